Saving a document's rules to a folder uses each rule name directly as a file name. A rule whose name contains a character Windows forbids in file names, such as a question mark, cannot be saved under that name, and a failure there also stops the rules after it from being saved.

Every rule should be saved whatever characters its name contains, and restoring the folder should bring back the exact name. Ordinary names must keep the file names they have now, and existing folders must still restore. The only exception is a name that already looks like the spelling used for a forbidden character.

The save loop builds its target as `Path.Combine(dir, rule.Name + ".txt")`, so the rule name goes into the file system untouched. That is fine for "Main", which becomes Main.txt. It does not work for a name holding a character that Windows refuses in file names. The header comment promises that a save followed by a restore round-trips by name, and for such names that promise does not hold.

Take a rule called "Fit?". Today the name handed to `SaveRule` ends in Fit?.txt, which Windows does not accept, so creating the file throws. Nothing around the call in the loop catches that, so the exception leaves the `foreach` and the remaining rules are never written. The user ends up with a folder holding only the rules that came earlier. Whether the rule editor accepts every one of these characters in a name still has to be checked, but a rule name is a label and a file name is not, so I don't want the save to depend on the two having the same alphabet.

The simplest cure would be to swap each forbidden character for an underscore. I reject it because it loses information: "Fit?" and "Fit*" would both become Fit_.txt, the second overwriting the first, and restore could not tell which name was meant. Skipping such rules with a message is no better, since the point of the operation is to get all of them out. An index file listing the real names would work, but it would add a second thing to keep in step with the text files, and people can add or rename files in such a folder by hand.

So I use a reversible spelling inside the file name itself: a percent sign followed by two hexadecimal digits. "Fit?" is saved as Fit%3F.txt, and restore reads %3F back as a question mark and adds the rule as "Fit?". The set of forbidden characters comes from `Path.GetInvalidFileNameChars`, so I keep no hand-written list. On Windows those characters all have codes that fit in two hexadecimal digits, so a fixed length of three characters per escape is enough.

The delicate part is the percent sign, because it is legal in file names and rules may already use it. Escaping every percent sign would be easy to reason about, but it would rename the file for a rule such as "50% scale" for no benefit, and a folder saved earlier would then sit beside a second copy of the same rule. Instead, a percent sign is escaped only where it would otherwise be read as an escape, meaning that the two characters after it are hexadecimal digits whose value is a forbidden character or the percent sign itself. "50% scale" keeps its file name, and so does "A%41", because 41 stands for a plain letter.

Both directions ask the same question through one helper, `TryReadEscape`, and that is what makes the mapping safe to reverse. The name "100%25" is a good check. Today it is saved as 100%25.txt and comes back unchanged. Under the new rule its percent sign is followed by 25, the code of the percent sign, so it is saved as 100%2525.txt. Reading that back turns the first %25 into a percent sign and moves past it, leaving the literal 25, which gives "100%25" again. The reader never rescans what it has produced, so nothing is decoded twice.

There is one visible cost for existing folders. A file saved earlier under a name that happens to contain such a sequence, say Fit%3F.txt from a rule literally called "Fit%3F", now restores as "Fit?". I accept that, because a file name alone cannot say which of the two was meant, and the literal form is surely rare. Every other file keeps restoring under its name without the extension, exactly as the loop does today.

Restore changes only in how the name is derived. It still takes every .txt file in the folder and still reads the text through `ReadRuleFile`. The test dialog calls `RulesSave` and `RulesRestore` with the add-in and the document, and both keep those parameters, so nothing changes there. I put the two conversions next to each other as `GetRuleFileName` and `GetRuleName`, since they have to agree, and having them take and return plain strings means they can be exercised without a document or a folder dialog.

Some things stay outside this work. Names that differ only in letter case still share one file on an ordinary Windows folder, and the device names Windows reserves are made of legal characters, so they pass through as they are. Each escape also lengthens the file name by two characters, which should matter only for names already close to the path limit. The comments that describe the mapping do have to follow, including the header, because the rule name and the file name are no longer always identical.

Tests should pin the pairs directly. "Main" gives Main.txt, "Fit?" gives Fit%3F.txt, "50% scale" keeps its percent sign, and "100%25" gives 100%2525.txt, each converting back to the name it started from. Awkward neighbours deserve a case too: "%?" becomes %%3F.txt, where the first percent sign is followed by another one and so stays literal, and a name ending in "%2" has too few characters left to form an escape. Finally, every character from `Path.GetInvalidFileNameChars` should survive the trip inside a name.

@@ -1,12 +1,14 @@
 /*
  * Saves every rule of a document as a text file in a user-chosen folder, and restores rules from
  * such a folder. Both operations first ask for the folder through GetRulesDir and stop when it
- * returns an empty string. Rule names map to file names, so a save followed by a restore
- * round-trips by name.
+ * returns an empty string. Rule names map to file names, and characters that a file name cannot
+ * hold are escaped, so a save followed by a restore round-trips by name.
  */
 using Autodesk.iLogic.Automation;
 using Autodesk.iLogic.CommonUI.UI;
 using Inventor;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Path = System.IO.Path;
@@ -16,6 +18,11 @@
 
 static class RulesSaveAndRestore
 {
+    // An escape in a file name is this character followed by two hexadecimal digits.
+    private const char EscapeChar = '%';
+    private const int EscapeLength = 3;
+    private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
     public static void RulesSave(StandardAddInServer iLogicAddin, Document doc)
     {
         string dir = GetRulesDir(doc, iLogicAddin.Application, My.Resources.StringsA1.SaveRulesToDirectoryAsTextFiles);
@@ -28,9 +35,10 @@
 
         foreach (iLogicAutoRule rule in q)
         {
-            // The file is named after the rule, for example rule "Main" becomes Main.txt.
+            // The file is named after the rule, for example rule "Main" becomes Main.txt and
+            // rule "Fit?" becomes Fit%3F.txt.
             // CreateText overwrites an existing file of that name.
-            string fileName = Path.Combine(dir, rule.Name + ".txt");
+            string fileName = Path.Combine(dir, GetRuleFileName(rule.Name));
             SaveRule(fileName, rule);
         }
 
@@ -55,12 +63,13 @@
         if (string.IsNullOrEmpty(dir))
             return;
         iLogicAutomationNonCOM api = new(iLogicAddin.ExternalApi);
-        // Every .txt file in the folder becomes a rule named after the file without its extension.
+        // Every .txt file in the folder becomes a rule named after the file without its extension,
+        // with the escapes written by RulesSave turned back into the characters they stand for.
         // The whole file content, line endings included, becomes the rule text.
         string[] ruleFiles = System.IO.Directory.GetFiles(dir, "*.txt");
         foreach (string ruleFile in ruleFiles)
         {
-            string name = Path.GetFileNameWithoutExtension(ruleFile);
+            string name = GetRuleName(ruleFile);
             string text = ReadRuleFile(ruleFile);
             api.AddRule(doc, name, text);
         }
@@ -69,6 +78,59 @@
     public static string ReadRuleFile(string fileName)
     {
         return System.IO.File.ReadAllText(fileName);
+    }
+
+    /// <summary>
+    /// Gives the file name, without a folder, for a rule. Characters that a file name cannot hold are
+    /// escaped. A '%' is escaped only where it would otherwise be read as the start of an escape.
+    /// </summary>
+    public static string GetRuleFileName(string ruleName)
+    {
+        StringBuilder sb = new();
+        for (int i = 0; i < ruleName.Length; i++)
+        {
+            char c = ruleName[i];
+            if (IsInvalidInFileName(c) || TryReadEscape(ruleName, i, out _))
+                sb.Append(EscapeChar).Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            else
+                sb.Append(c);
+        }
+        return sb.ToString() + ".txt";
+    }
+
+    /// <summary>
+    /// Gives the rule name for a file. This is the reverse of GetRuleFileName.
+    /// </summary>
+    public static string GetRuleName(string ruleFile)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(ruleFile);
+        StringBuilder sb = new();
+        int i = 0;
+        while (i < fileName.Length)
+        {
+            bool isEscape = TryReadEscape(fileName, i, out char escaped);
+            sb.Append(isEscape ? escaped : fileName[i]);
+            i += isEscape ? EscapeLength : 1;
+        }
+        return sb.ToString();
+    }
+
+    // Only '%' and characters that a file name cannot hold count as escaped, so "%41" is plain text.
+    private static bool TryReadEscape(string text, int index, out char c)
+    {
+        c = default;
+        if (text[index] != EscapeChar || index + EscapeLength > text.Length)
+            return false;
+        string digits = text.Substring(index + 1, EscapeLength - 1);
+        if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte code))
+            return false;
+        c = (char)code;
+        return c == EscapeChar || IsInvalidInFileName(c);
+    }
+
+    private static bool IsInvalidInFileName(char c)
+    {
+        return System.Array.IndexOf(InvalidFileNameChars, c) >= 0;
     }
 
     /// <summary>
